All-day events can end up filed under group 4, the group for timed appointments. Saving a timed appointment leaves 4 behind as the group for whatever is added next, so an event created afterwards in a custom group lands with the appointments. Turning an existing timed appointment into an all-day event keeps it in group 4 as well. All-day events should go to the group they belong to, or to group 3 when that would be group 4, and saving one item should not affect where the next one goes.

The add and edit paths for events and appointments both settle on a group before they write anything, and both do it by assigning to the field m_nCurrentInsertGroupID. The add path also reads that same field to make its choice. So one variable is at once the input that says where new items should go and the scratch space for the item being saved, and nothing near those assignments puts the earlier value back.

On the add path, a timed item sets the field to 4. An all-day item sets it to 3 when m_nParentCurentNodeID is not 3 or when the field is 5, and otherwise leaves it as it is. That last case is the weak one: it trusts that the field still holds the group the user was working in, although the previous save may just have overwritten it.

Take a custom group 7 whose parent node is 3, with the field at 7. The user adds a timed appointment, and the field becomes 4, which is right for that item. The user then adds an all-day event without changing anything else. The parent is 3 and the field is not 5, so neither half of the condition holds and the field stays 4. GetGroup is called with 4, and the grid row gets AVGroupID 4, GroupID 4 and GroupParentID 3, while TypeOfData says EVENT.

With the new lines the first save works out 4 in a local variable and the field is back at 7 once the record is written. The second save reaches the final branch with 7, GetEventGroupID returns 7 unchanged, and the row gets AVGroupID 7, GroupID 7 and GroupParentID 3. The order in which items are added no longer matters.

There is a second way to the same wrong result, and it needs no earlier save. If the field is legitimately 4 and the parent is 3, a user who makes the new item all-day in the dialog falls into the same branch and keeps 4. The comment on the grid row's parent rule gives 4 as an example of a group with parent 3, so this is probably just what happens when the appointments node is selected. Restoring the field alone would not cure it, which is why an event that would land in 4 is sent to 3.

The edit path has the mirror image of that. For an all-day item it takes the AVGroupID of the row being edited. When the row was a timed appointment with AVGroupID 4 and the user has just turned it into an event, the group stays 4 while the type becomes EVENT. Under the new lines the parsed 4 goes through GetEventGroupID and comes out as 3. A row with AVGroupID 7 still gives 7, and an event made timed still goes to 4.

The obvious cure is to use a local everywhere and never touch the field. I don't want to go that far, because AppointmentCalendarTable takes the update kind, the appointment, the type, the recurrence text and an id, but no group. It probably reads m_nCurrentInsertGroupID itself to fill AVGroupID, and if so a purely local value would store the wrong group in the record. That has to be respected without widening the signature of a method that lives elsewhere.

So the field is lent out for exactly that one call. SaveApptInGroup remembers the current value, sets the group of the item, calls AppointmentCalendarTable and restores the old value in a finally block. The finally matters: if the database write throws, the user will probably try again, and that second attempt should start from the group they had and not from a half-finished save. The exception itself still reaches the caller as before.

Another option is to save the field at the top of each form method and restore it at the bottom. That keeps the temporary value alive across the group links, the reload of the static data set and the grid work. If any of those lets the user pick another node, restoring at the end would overwrite the new choice with an old one. Keeping the window down to the single write avoids most of that, and it also avoids repeating the same save and restore in two places.

Because the field is restored before the grid row is appended, AddNewRowOnGrid_EventAppt can no longer take the group from it. It gets the group as a last parameter and uses it for AVGroupID, GroupID and the choice of GroupParentID. The parent rule itself is the same: 3 gives parent 1, anything else gives parent 3. The method is private, and I know of no caller besides the add path, though the class is partial and a search through its other parts is worth doing before this goes in.

I keep the special treatment of 5 on the add path only. There it already sends an event to 3, and the edit path has no such rule today. Folding 5 into GetEventGroupID would quietly move existing rows on edit, which is a different decision. For the same reason the edit path still parses AVGroupID only for all-day items, so a timed item whose row has no usable value there is saved without a parse error, as now.

One limit deserves care. GetGroup also receives the list of groups ticked in the dialog, and it probably merges that list with the insert group. If a converted appointment still has 4 ticked, the event may keep a link to 4 next to the one to 3. That list reflects what the dialog shows the user, so I leave it alone; what I correct is the group the code itself picks. How the dialog treats the ticks when all-day is switched still has to be checked.

The entry points keep their signatures. AddNewAppointmentForm, AddNewNoteForm and AddNewTaskForm are called from the layout part of the class, and a view test calls AddNewAppointmentForm directly; none of those calls changes. What a caller can notice is that m_nCurrentInsertGroupID has the same value after an event or appointment is saved as it had before. Notes and tasks added next probably benefit too, since they are likely linked through the same field.

A test should pin the sequence as well as the single steps. With parent 3 and the field at 7, adding a timed item and then an all-day one should give rows in 4 and 7 and leave the field at 7. With the field at 4 and parent 3, an all-day item should give 3 with parent 1. Editing a row with AVGroupID 4 into an all-day event should write 3, and one with 7 should stay in 7. A last case should make the write throw and check that the field is back at its earlier value.

@@ -8,7 +8,8 @@
  * to the grid's bound DataView or rewrites the current row cell by cell by fixed column index, so
  * those indices must match the grid's first table style. State shared across the calls is the
  * scheduler storage, which is cleared before each dialog, the insert group
- * m_nCurrentInsertGroupID, and DataAccess.m_strListCheckedGroup, which is reset before most
+ * m_nCurrentInsertGroupID, which this file changes only while an event or appointment is being
+ * written and then puts back, and DataAccess.m_strListCheckedGroup, which is reset before most
  * dialogs.
  */
 using System;
@@ -269,11 +270,12 @@
         /// <summary>
         /// Appends a row for a newly inserted event or appointment to the DataView behind the grid,
         /// so the item shows without rerunning the grid query. nID is the key returned by the
-        /// insert. The group columns come from m_nCurrentInsertGroupID, which the caller sets
-        /// before this call.
+        /// insert. The group columns come from nInsertGroupID, the group the item was saved
+        /// under, which can differ from m_nCurrentInsertGroupID.
         /// </summary>
         private void AddNewRowOnGrid_EventAppt(int nID,
-            DevExpress.XtraScheduler.Appointment appt, IxroRix.PIM.Main.MainForm.TypeOfData _typeOfData)
+            DevExpress.XtraScheduler.Appointment appt, IxroRix.PIM.Main.MainForm.TypeOfData _typeOfData,
+            int nInsertGroupID)
         {
             CurrencyManager dgCalendarManager = (CurrencyManager)this.BindingContext[this.dgCalendarView.DataSource, this.dgCalendarView.DataMember];
             System.Data.DataView dv = (System.Data.DataView)dgCalendarManager.List;
@@ -283,7 +285,7 @@
             dv.AllowNew = true;
             System.Data.DataRowView dr = dv.AddNew();
 
-            dr["AVGroupID"] = m_nCurrentInsertGroupID;
+            dr["AVGroupID"] = nInsertGroupID;
             dr["ID"] = nID;
             dr["AllDay"] = appt.AllDay;
             dr["Subject"] = appt.Subject;
@@ -306,11 +308,11 @@
             // and APPOINTMENT otherwise.
             dr["TypeOfData"] = (int)_typeOfData;
 
-            dr["GroupID"] = m_nCurrentInsertGroupID;
+            dr["GroupID"] = nInsertGroupID;
 
             // The group parent follows from the insert group. Group 3 gets parent 1, and every
             // other group, for example 4, gets parent 3.
-            if (m_nCurrentInsertGroupID == 3)
+            if (nInsertGroupID == 3)
             {
                 dr["GroupParentID"] = 1;
             }
@@ -417,6 +419,44 @@
 
 		#region Common
 
+        /// <summary>
+        /// Returns the group for an all-day event that would otherwise be filed under nGroupID.
+        /// Group 4 is for timed appointments, so an event goes to group 3 instead; every other
+        /// group is kept.
+        /// </summary>
+        private int GetEventGroupID(int nGroupID)
+        {
+            if (nGroupID == 4)
+            {
+                return 3;
+            }
+
+            return nGroupID;
+        }
+
+        /// <summary>
+        /// Writes an event or appointment through AppointmentCalendarTable with nInsertGroupID as
+        /// the insert group, and returns what that call returns. AppointmentCalendarTable takes no
+        /// group argument, so m_nCurrentInsertGroupID is set for the length of the call only. It
+        /// gets its old value back even if the write throws, so the group of this item does not
+        /// carry over to the next one.
+        /// </summary>
+        private int SaveApptInGroup(Calendar.UpdateDBType updateType,
+            DevExpress.XtraScheduler.Appointment appt, IxroRix.PIM.Main.MainForm.TypeOfData _typeOfData,
+            string strRecurrenceInfo, int nID, int nInsertGroupID)
+        {
+            int nPreviousGroupID = m_nCurrentInsertGroupID;
+            m_nCurrentInsertGroupID = nInsertGroupID;
+            try
+            {
+                return this.AppointmentCalendarTable(updateType, appt, _typeOfData, strRecurrenceInfo, nID);
+            }
+            finally
+            {
+                m_nCurrentInsertGroupID = nPreviousGroupID;
+            }
+        }
+
 
         /// <summary>
         /// Creates a new event or appointment through the appointment dialog. The selected tree
@@ -468,20 +508,23 @@
 
                     // For example, a timed appointment always goes to group 4. An all-day event
                     // goes to group 3 when the parent node is not 3 or the insert group was 5;
-                    // otherwise it keeps the current insert group.
+                    // otherwise it goes to the current insert group, with 3 in place of 4. The
+                    // choice is kept in a local, so it holds for this item only.
                     if (result == DialogResult.OK)
                     {
                         //Tinh lai Group -> Nhap Vao
+                        int nInsertGroupID;
                         if (!newAppt.AllDay)
                         {
-                            m_nCurrentInsertGroupID = 4;
+                            nInsertGroupID = 4;
+                        }
+                        else if (m_nParentCurentNodeID != 3 || m_nCurrentInsertGroupID == 5)
+                        {
+                            nInsertGroupID = 3;
                         }
                         else
                         {
-                            if (m_nParentCurentNodeID != 3 || m_nCurrentInsertGroupID == 5)
-                            {
-                                m_nCurrentInsertGroupID = 3;
-                            }
+                            nInsertGroupID = GetEventGroupID(m_nCurrentInsertGroupID);
                         }
 
                         // Single quotes in the recurrence text become double quotes before
@@ -491,22 +534,23 @@
                         int typeOfData = (newAppt.AllDay) ? (int)IxroRix.PIM.Main.MainForm.TypeOfData.EVENT : (int) IxroRix.PIM.Main.MainForm.TypeOfData.APPOINTMENT;
                         // An INSERT with id -1 returns the new record's id, and only a positive id
                         // leads to group links being written.
-                        int nID = AppointmentCalendarTable(Calendar.UpdateDBType.INSERT, newAppt, 
-                            (IxroRix.PIM.Main.MainForm.TypeOfData) typeOfData, strValue, -1);
+                        int nID = SaveApptInGroup(Calendar.UpdateDBType.INSERT, newAppt,
+                            (IxroRix.PIM.Main.MainForm.TypeOfData) typeOfData, strValue, -1, nInsertGroupID);
 
                         if (nID > 0)
                         {
                             // GetGroup receives the insert group and the groups ticked in the
                             // dialog, and its result is what UpdateGroup stores for nID through
                             // daAppointmentGroup.
-                            strListGroupResult = IxroRix.PIM.Common.PIMUtils.GetGroup(m_nCurrentInsertGroupID, strListGroupResult);
+                            strListGroupResult = IxroRix.PIM.Common.PIMUtils.GetGroup(nInsertGroupID, strListGroupResult);
                             IxroRix.PIM.ScheduleViewMods.DataAccess.UpdateGroup(nID, strListGroupResult, this.daAppointmentGroup, this.oleDbConnection.ConnectionString);
                         }
 
                         // The shared dsCA is refreshed from the database first. The grid row is
                         // then built from newAppt, not from dsCA.
                         ReLoadData2StaticDataSet();
-                        AddNewRowOnGrid_EventAppt(nID, newAppt, (IxroRix.PIM.Main.MainForm.TypeOfData)typeOfData);
+                        AddNewRowOnGrid_EventAppt(nID, newAppt, (IxroRix.PIM.Main.MainForm.TypeOfData)typeOfData,
+                            nInsertGroupID);
                     }
                 }
 
@@ -588,15 +632,17 @@
                     if (result == DialogResult.OK)
                     {
                         //Tinh lai Group -> Nhap Vao
+                        int nInsertGroupID;
                         if (!newAppt.AllDay)
                         {
                             // A timed item moves to group 4, while an all-day item keeps the
-                            // AVGroupID of its row as the insert group.
-                            m_nCurrentInsertGroupID = 4;
+                            // AVGroupID of its row. An appointment that has just become all-day
+                            // still has 4 there and moves to group 3.
+                            nInsertGroupID = 4;
                         }
                         else
                         {
-                            m_nCurrentInsertGroupID = Int32.Parse(dataRow["AVGroupID"].ToString());
+                            nInsertGroupID = GetEventGroupID(Int32.Parse(dataRow["AVGroupID"].ToString()));
                         }
 
                         strValue = strValue.Replace("'", "\"");
@@ -604,12 +650,12 @@
                         int typeOfData = (newAppt.AllDay) ? (int) IxroRix.PIM.Main.MainForm.TypeOfData.EVENT : (int) IxroRix.PIM.Main.MainForm.TypeOfData.APPOINTMENT;
                         // The return value of UPDATE is not needed, because the id is already
                         // known as _CurEventID.
-                        this.AppointmentCalendarTable(Calendar.UpdateDBType.UPDATE, newAppt, 
-                            (IxroRix.PIM.Main.MainForm.TypeOfData) typeOfData, strValue, _CurEventID);
+                        SaveApptInGroup(Calendar.UpdateDBType.UPDATE, newAppt,
+                            (IxroRix.PIM.Main.MainForm.TypeOfData) typeOfData, strValue, _CurEventID, nInsertGroupID);
 
                         //Update Group First, and then ReLoad Data to StaticDataset
                         IxroRix.PIM.ScheduleViewMods.DataAccess.DeleteExitsApptGroup(_CurEventID, this.oleDbConnection.ConnectionString);
-                        strListGroupResult = IxroRix.PIM.Common.PIMUtils.GetGroup(m_nCurrentInsertGroupID, strListGroupResult);
+                        strListGroupResult = IxroRix.PIM.Common.PIMUtils.GetGroup(nInsertGroupID, strListGroupResult);
                         IxroRix.PIM.ScheduleViewMods.DataAccess.UpdateGroup(_CurEventID, strListGroupResult, this.daAppointmentGroup, this.oleDbConnection.ConnectionString);
 
                         ReLoadData2StaticDataSet();
